The paging test for shared buffers reads the node buffer in pages of three, and the buffer holds exactly three nodes. The first page takes everything and the only follow-up call is expected to come back empty, so reading on from one page to the next is never really checked.

Paged reads should be tested over several pages, at different page sizes, under a condition, and when an object is created while a client is reading. Every buffer in the tree should also read the same in pages as in one go. A server that repeats pages must fail the tests, not hang them.

The present PagesAfterAnId opens the node buffer, takes all ids in one call, then loops: a first page of three from get_objects, and after that get_next_objects from the last id seen, until a page is empty. Its own comment says what happens with the three nodes: the first page takes all of them and the next call returns empty. So the loop body runs once, and the loop that looks like a walk is one full read and one empty answer.

That leaves a wide hole. Suppose the seeded ids are 1001, 1002 and 1003. Today get_objects(3) gives all three, get_next_objects(1003, 3) gives nothing, and paged equals all. A server whose get_next_objects always returned an empty vector would pass that just as well. So would one that restarted one object too early or too late in the middle of the buffer, because no call ever starts in the middle.

PagingEdges helps a little. It asks for everything after the first id with a count of 0, and for one object after the first id under a condition. Those are single calls, though. Nothing there continues from an id that a previous next page returned, which is the step a paging client repeats all the time.

The loop also has an awkward way to fail. It stops only on an empty page, so a server that kept handing back the same objects would keep it running and growing its list. A test for paging should turn that fault into a failed assertion, since it is one of the likelier ways for paging to go wrong.

I want one reader that the tests share. PagesAfter starts after a given id, takes a page size and an optional condition, and returns the pages themselves. Pages reads the first page with get_objects and lets PagesAfter do the rest. Keeping pages apart matters: a flat list of ids cannot tell a walk of 3, 3, 1 from one of 1, 3, 3, and a server that returns short pages in the middle is worth catching.

The bound on the walk comes from the buffer. After an id that is in the buffer there can be at most size() - 1 objects, so PagesAfter asserts that the number seen stays below the size. It also checks each page against its count. The size is read once at the start, which suits every caller, as none creates objects during a walk.

For the expected side, Split cuts the full id list into pages of the same count. With seven ids and a count of 3 it gives pages of 3, 3 and 1, and the comparison then covers content, order and page lengths together. The expected value comes from the unpaged read, so I hard-code no ids.

PagesAfterAnId becomes a theory over counts 1, 2, 3 and 7. It first walks the seeded nodes, which keeps the present check at count 3, then creates four more nodes and walks again. With those seven nodes, a count of 3 reads a full page, continues from the third id, continues again from the sixth, and ends with a single id before the empty page. A count of 7 keeps the exact fit, where the follow-up must be empty, and on the seeded nodes it also covers a page larger than the buffer.

I considered just changing the page size in the existing loop to 2. That would cross one boundary, but it would keep the endless loop on a repeating server, would not look at page lengths, and would leave conditions and the other buffers out. A shared reader costs a few more lines and serves all of these cases.

The condition needs its own test. The present case skips one object for a page of one. I create six nodes, every second one with SOURCE 2, so hits lie between misses, and walk both the condition and its inverse. The expected ids are taken from the full list by membership in what get_objects returns for the condition, because I don't want to assume what sources the seeded nodes carry. A separate check makes sure the three nodes created with that source are among the hits, so the test cannot pass on an empty set. A count of 0 under the condition must return all the hits after the start.

Creating an object while a client reads is the other case clients probably depend on. A client that has reached the end and got an empty page should, after a new node is created, find it by asking again from the same last id. A client that stopped at the first node should meet the remaining ones and then the new one. This rests on new objects coming at the end of the buffer's order, which probably holds because the server hands out the id on creation; if it did not, a client paging by id could miss objects, and a failure here would be right.

The tree sweep compares each buffer's size, first object and id index with the full read, but it reads no second page. I add a walk with half the buffer to a page, rounded up and never less than one. A buffer of five is read as 3 and 2, one of two as 1 and 1, and an empty one gives no pages at all. Any buffer with two or more objects crosses a boundary, and the number of calls stays small whatever the size. I expect all of them to support this, since it is the same call on the same type, but that still has to be confirmed by running the sweep.

In PagingEdges I add two single calls that the walks do not state plainly: a first page asked for with one more than the buffer holds returns all of it, and a condition that holds only for the starting id itself finds nothing after it. The second pins down that the start is excluded even when it is the only match. The existing assertions stay as they are.

AddNode creates a node in the way the tests already do, with an AttrObject of 8192, a NAME and, if given, a SOURCE, and returns the id for the expected lists. The optional source is left unset instead of being written as null, so a node without one really lacks the property. The file header also changes, because it describes the sweep as checking only the index and first page, which would no longer be the whole of it.

@@ -1,8 +1,9 @@
 /*
  * Checks the NMDB shared object buffers against a fresh copy of the test data, which each test
  * instance installs before connecting a server. The buffer names come from DisplaySB's tree
- * designer source, and every one must open and agree with its own index and first page. Other
- * tests cover paging by id, enumeration, add notifications with and without a filter, dynamic
+ * designer source, and every one must open and agree with its own index, its first page and a
+ * read in pages. Other tests cover paging by id at several page sizes, under a condition and
+ * past objects added on the way, enumeration, add notifications with and without a filter, dynamic
  * property columns, the sort modes of indexes, and condition filters with projection. Objects
  * created through the server show up in buffers opened earlier.
  */
@@ -49,6 +50,55 @@
     /// </summary>
     static AttrCndFilter Cnd(int pt, object v) { AttrCndFilter c = new AttrCndFilter(); c[pt].eq(v); return c; }
 
+    /// <summary>Creates a node through the server and returns its id; SOURCE is set only if given.</summary>
+    int AddNode(string name, object source = null)
+    {
+        AttrObject o = new AttrObject(8192);
+        o[NAME] = name;
+        if (source != null) o[SOURCE] = source;
+        _srv.create(o);
+        return (int)o.Id;
+    }
+
+    /// <summary>
+    /// The ids after the given one, page by page until a page is empty. The id must be in the
+    /// buffer; a condition limits the pages to the objects it holds for.
+    /// </summary>
+    static List<int[]> PagesAfter(SharedObjectBuffer sb, int id, int count, AttrCndFilter cnd = null)
+    {
+        List<int[]> pages = new List<int[]>();
+        int seen = 0, size = sb.size();
+        while (true)
+        {
+            int[] page = Ids(cnd == null ? sb.get_next_objects(id, count) : sb.get_next_objects(id, count, cnd));
+            if (page.Length == 0) return pages;
+            Assert.True(page.Length <= count, "page of " + page.Length + " for a count of " + count);
+            seen += page.Length;
+            // At most size - 1 objects follow an id; a server repeating pages fails here instead of
+            // looping forever.
+            Assert.True(seen < size, "more objects in pages than in the buffer after id " + id);
+            pages.Add(page);
+            id = page.Last();
+        }
+    }
+
+    /// <summary>The ids of the whole buffer, page by page; an empty buffer has no pages.</summary>
+    static List<int[]> Pages(SharedObjectBuffer sb, int count)
+    {
+        List<int[]> pages = new List<int[]>();
+        int[] first = Ids(sb.get_objects(count));
+        if (first.Length == 0) return pages;
+        pages.Add(first);
+        pages.AddRange(PagesAfter(sb, first.Last(), count));
+        return pages;
+    }
+
+    /// <summary>The pages a list of ids must come in: all full, except that the last may be short.</summary>
+    static IEnumerable<int[]> Split(int[] ids, int count)
+    {
+        for (int i = 0; i < ids.Length; i += count) yield return ids.Skip(i).Take(count).ToArray();
+    }
+
     /// <summary>The buffer names of DisplaySB's tree, as FormMain derives them from the nodes.</summary>
     IEnumerable<string> TreeNames()
     {
@@ -84,23 +134,32 @@
             // that heads the full list.
             Assert.Equal(Math.Min(1, all.Count), first.Count);
             if (all.Count > 0) Assert.Equal(((AttrObject)all[0]).Id, ((AttrObject)first[0]).Id);
+            // With half the buffer to a page, every buffer of two or more objects crosses a page
+            // boundary.
+            int half = Math.Max(1, (all.Count + 1) / 2);
+            Assert.True(Pages(sb, half).SelectMany(p => p).SequenceEqual(Ids(all)), name);
             // The id index must hold exactly the buffer's objects, sorted.
             Assert.True(Ids(all).OrderBy(i => i).SequenceEqual(Ids(sb.create_index(ID).get_objects())), name);
         }
         Assert.Equal(3, Open(DEF.SB_NODE).size());
     }
 
-    [Fact]
-    public void PagesAfterAnId()
-    {
-        SharedObjectBuffer sb = Open(DEF.SB_NODE);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void PagesAfterAnId(int count)
+    {
+        SharedObjectBuffer sb = Open(DEF.SB_NODE);
+        // Each next page starts after the last id seen; with the three seeded nodes, a count of 3
+        // takes all of them at once and the next page is empty.
+        Assert.Equal(Split(Ids(sb.get_objects()), count), Pages(sb, count));
+        foreach (string v in new[] { "page-1", "page-2", "page-3", "page-4" }) AddNode(v);
         int[] all = Ids(sb.get_objects());
-        List<int> paged = new List<int>();
-        // Each next page starts after the last id seen; with the three nodes, the first page takes
-        // all of them and the next call returns empty, ending the loop.
-        for (AttrVector page = sb.get_objects(3); page.Count > 0; page = sb.get_next_objects(paged.Last(), 3))
-            paged.AddRange(Ids(page));
-        Assert.Equal(all, paged);
+        // Seven nodes take several pages at every count but 7, which fits them exactly.
+        Assert.Equal(7, all.Length);
+        Assert.Equal(Split(all, count), Pages(sb, count));
     }
 
     [Fact]
@@ -146,6 +205,23 @@
         _srv.create(o);
         Assert.Single(ids.Got);
         Assert.Single(props.Got);
+    }
+
+    [Fact]
+    public void PagingGoesOnToObjectsAddedSince()
+    {
+        SharedObjectBuffer sb = Open(DEF.SB_NODE);
+        int[] all = Ids(sb.get_objects());
+        Assert.Empty(sb.get_next_objects(all.Last(), 2));
+        int added = AddNode("page-1");
+        // A client that had reached the end finds the new object by asking again from the same id.
+        Assert.Equal(new[] { added }, Ids(sb.get_next_objects(all.Last(), 2)));
+        // One that had read only the first object meets the others, then the new one.
+        int[] rest = all.Skip(1).Concat(new[] { added }).ToArray();
+        Assert.Equal(Split(rest, 2), PagesAfter(sb, all[0], 2));
+        // The new object's own id serves as a start too.
+        int second = AddNode("page-2");
+        Assert.Equal(new[] { second }, Ids(sb.get_next_objects(added, 2)));
     }
 
     static AttrObject Column(int col, object source, int prop, int pt)
@@ -251,11 +327,41 @@
         // After the last id, or after an id not in the buffer, the page is empty.
         Assert.Empty(sb.get_next_objects(all.Last(), 5));
         Assert.Empty(sb.get_next_objects(987654, 5));
+        // A first page larger than the buffer holds all of it.
+        Assert.Equal(all, Ids(sb.get_objects(all.Length + 1)));
+        // The given id is left out even when it is the only one the condition holds for.
+        Assert.Empty(sb.get_next_objects(all[0], 5, Cnd(ID, all[0])));
         // A count of 0 returns everything after the given id.
         Assert.Equal(all.Skip(1), Ids(sb.get_next_objects(all[0], 0)));
         // The condition skips the second object, so a page of one yields the third.
         Assert.Equal(all.Skip(2).Take(1), Ids(sb.get_next_objects(all[0], 1, Cnd(ID, all[1]).set_not(true))));
         Assert.Null(sb.get_object(987654));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PagesUnderACondition(int count)
+    {
+        SharedObjectBuffer sb = Open(DEF.SB_NODE);
+        // Every second new object has SOURCE 2, so pages must pass over objects between two hits.
+        List<int> made = new List<int>();
+        for (int i = 1; i <= 3; i++)
+        {
+            AddNode("miss-" + i);
+            made.Add(AddNode("hit-" + i, 2));
+        }
+        AttrCndFilter two = Cnd(SOURCE, 2);
+        int[] all = Ids(sb.get_objects()), hits = Ids(sb.get_objects(two));
+        Assert.Empty(made.Except(hits));
+        // Pages start after the first object; the condition and its inverse share out the others.
+        int[] held = all.Skip(1).Where(id => hits.Contains(id)).ToArray();
+        int[] rest = all.Skip(1).Where(id => !hits.Contains(id)).ToArray();
+        Assert.Equal(Split(held, count), PagesAfter(sb, all[0], count, two));
+        Assert.Equal(Split(rest, count), PagesAfter(sb, all[0], count, Cnd(SOURCE, 2).set_not(true)));
+        // A count of 0 returns all the hits at once.
+        Assert.Equal(held, Ids(sb.get_next_objects(all[0], 0, two)));
     }
 
     [Fact]
